A delimited or fixed-layout text source configured without a header line opens with an empty schema, although its rows come back with values. Nothing that works from the schema can map or name those columns. Please have such a source describe its columns as Column1, Column2 and so on, with enough columns for the widest of its leading rows, since the first row may be short. Every row must still be delivered once and in order. It is fine for opening to read a limited number of rows, so a malformed early row may fail there. Sources with a header line keep their schema.

The gap is visible where the schema is built. FetchHeader starts with an empty ColumnCollection and adds names only when the reader's Headers are not null. The comment beside the TextDataReader construction says what follows from that: without HasHeader, Headers may be null and the schema is empty. A headerless file therefore opens successfully, delivers its rows through FetchRowText, and yet claims to have no columns at all. Whoever consumes the schema probably has to treat that as a special case or ends up with nothing to map.

The information needed is in the data itself. A headerless file has no names, but it does have a width, and the only way to learn the width is to read rows. The comment in FetchRowText says that the JSON and XML sources read ahead to build their schema and that this one does not. So reading ahead is already an accepted idea in this family of sources, and I can use it here for the one case where nothing else describes the columns.

The simplest version would look at the first row alone. I don't think that is good enough for this reader. Text rows can be ragged, and in a layout where each character is its own cell, a line whose trailing blanks were trimmed is simply shorter. If that line comes first, the schema is too narrow and later cells have no column. Taking the widest row of a bounded sample covers the common cases at a small price. Scanning the whole file would give the exact width but would mean reading everything twice or holding it in memory, so I settle on a limit of 50 rows.

Take a comma-separated file without a header whose lines are a,b,c and then 1,2. Today OpenSchema returns a schema with no columns, and FetchRowText then gives a, b, c, then 1, 2, then null. With the new behaviour the sample holds both rows, the width is 3, and the schema is Column1, Column2, Column3. FetchRowText still gives exactly the same two rows followed by null.

A second example shows why one row is not enough. With one cell per character and the lines AB, ABCD and A, the rows have 2, 4 and 1 cells. The present code again reports no columns. Judging by the first row alone would report 2 and leave two cells of the second row without a column. The sample gives 4, so the schema runs from Column1 to Column4, and the rows themselves are passed on unpadded, with 2, 4 and 1 values.

Rows that have been read ahead must not be lost, so they go into a queue, and FetchRowText empties that queue before it touches the reader again. I copy each list as it is queued. I don't know whether GetValues builds a new list for every row or refills one; today that makes little difference because a row is handed over before the next Read, but holding up to 50 of them would expose it. A copy of a few dozen short lists is cheap insurance.

Reaching the end during sampling needs care as well. For a file of two rows, the sample loop sees Read return false while the schema is being built. Afterwards FetchRowText drains the queue and would call Read once more on a finished reader. That is probably harmless, but I would rather not rely on it, so a flag remembers that the end was reached and further calls return null directly. Both the sampling and the normal path go through the same small helper, so the end is handled in a single spot.

The order inside OpenSchema matters. The document encoding is written to the value bag just before the schema is fetched, and if the encoding is detected from content, reading rows first might change what is recorded. I therefore sample after that assignment and right before FetchHeader, which leaves the encoding and the size captured at the same moment as now. Any progress figure based on the reader's position will probably start further along for a headerless file, which is the natural result of having read something.

Real headers keep priority. When Headers contains names, FetchHeader adds them exactly as it does today, and no sampling takes place when HasHeader is set. A file that is configured with a header but is empty has a sampled width of zero, so it still gives an empty schema rather than invented names. An empty headerless file ends up in the same place, because the sample has no rows and there is no width to report.

FetchHeader is public, so it may be called again after some rows have been consumed. If it measured the rows still in the queue, its answer would shrink as the queue empties. Keeping the width in its own field makes the generated schema stable for as long as the source is open. Close clears the queue, the width and the end flag, so its existing promise that it may be called again still holds. OpenSchema clears them too, so reopening without closing first does not start with an end flag or rows from the previous pass.

There are two consequences a caller can notice besides the names. A malformed row among the first 50 of a headerless file now makes OpenSchema fail instead of a later FetchRowText. I accept that, because swallowing the error and reporting a partial width would be worse. Also, a row beyond the sample that is wider than anything in it still arrives in full, but its extra cells have no column in the schema. What still has to be checked is whether any consumer uses an empty schema as its sign that the file has no header.

For the names I use the word Column followed by a position starting at 1, which reads well in a mapping and is predictable without opening the file. Whether the wider engine already has a convention for unnamed columns is worth checking, but the prefix sits in a single constant, so aligning it later is trivial. The comments that say the schema is empty and that no row is read ahead both become wrong and have to be reworded with the behaviour.

Tests should pin down the two examples above, including that each row comes back once, in order and at its own length. Beyond those, I want a headerless file with more than 50 rows, to prove the handover from the queue to the reader skips and repeats nothing, and one with exactly 50. An empty headerless file should give no columns and then null. A file with a header should give its own names and the same rows as before. Finally, closing and reopening a headerless source should give the same schema and rows the second time.

@@ -21,7 +21,23 @@
     /// </summary>
     public class SourceToken : SourceBase
     {
+        /// <summary>
+        /// Prefix of the names given to the columns of a source without a header line. The position
+        /// of the column, counted from 1, follows it.
+        /// </summary>
+        private const string GeneratedColumnPrefix = "Column";
+        /// <summary>
+        /// The most rows read ahead to find the width of a source without a header line.
+        /// </summary>
+        private const int MaxSampleRows = 50;
+
         private readonly AdaptorToken _adaptor;
+        /// <summary>
+        /// Rows read ahead for the schema that FetchRowText has not handed out yet.
+        /// </summary>
+        private readonly Queue<List<string>> _sampledRows = new();
+        private int _sampledWidth = 0;
+        private bool _endOfRows = false;
         private IReaderText? _textReader = null;
         /// <summary>
         /// Reads delimited or fixed-layout text through the cell parser built from the configured
@@ -69,7 +85,7 @@
             _textReader.Open();
 
             // With HasHeader the first line gives the column names; without it Headers may be null
-            // and the schema is empty.
+            // and the names are generated from the width of the leading rows.
             _csvReader = new TextDataReader(_textReader.Reader, cellParser, _adaptor.Configuration.HasHeader);
 
             // A null size is reported as 0.
@@ -78,6 +94,13 @@
             // Record the encoding in the value bag so it may be patched for any target use;
             ValueBag[ValueCode.TextEncoding] = _textReader.EncodingDocument;
 
+            // Sampled only after the encoding is recorded, so reading ahead cannot affect it.
+            ResetSample();
+            if (!_adaptor.Configuration.HasHeader)
+            {
+                SampleRows();
+            }
+
             // FetchRowText the schema and cache and return it;
             return FetchHeader();
         }
@@ -88,9 +111,13 @@
         /// <returns></returns>
         public override List<string>? FetchRowText()
         {
-            // Null marks the end of the data. Unlike the JSON and XML sources, no row is read
-            // ahead to build the schema.
-            return _csvReader!.Read() ? _csvReader.GetValues() : null;
+            // Rows read ahead to build the schema of a source without a header come first, in
+            // file order. Null marks the end of the data.
+            if (_sampledRows.Count > 0)
+            {
+                return _sampledRows.Dequeue();
+            }
+            return ReadRow();
         }
 
         /// <summary>
@@ -98,6 +125,8 @@
         /// </summary>
         public override void Close()
         {
+            ResetSample();
+
             // The token reader is disposed before the text reader beneath it, and both fields are
             // cleared so Close may be called again.
             if (_csvReader != null)
@@ -118,14 +147,69 @@
         {
             ColumnCollection schema = [];
             // Called before OpenSchema it returns an empty schema, as _csvReader is still null.
-            if (_csvReader?.Headers != null)
+            if (_csvReader?.Headers?.Count > 0)
             {
                 for (int c = 0; c < _csvReader.Headers!.Count; c++)
                 {
                     schema.Add(_csvReader.Headers[c].Name);
                 }
             }
+            else
+            {
+                // The width stays 0 unless rows were sampled, so an empty source has no columns.
+                for (int c = 0; c < _sampledWidth; c++)
+                {
+                    schema.Add(GeneratedColumnPrefix + (c + 1));
+                }
+            }
             return schema;
+        }
+
+        /// <summary>
+        /// Reads the leading rows ahead and keeps the width of the widest one
+        /// </summary>
+        private void SampleRows()
+        {
+            while (_sampledRows.Count < MaxSampleRows)
+            {
+                List<string>? row = ReadRow();
+                if (row == null)
+                {
+                    break;
+                }
+                // Copied, as the reader may reuse its list for the next row.
+                _sampledRows.Enqueue(new List<string>(row));
+                if (row.Count > _sampledWidth)
+                {
+                    _sampledWidth = row.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next row from the token reader, or null once the end has been reached
+        /// </summary>
+        /// <returns></returns>
+        private List<string>? ReadRow()
+        {
+            // The end may already be met while sampling; the reader is not asked again after it.
+            if (_endOfRows)
+            {
+                return null;
+            }
+            if (!_csvReader!.Read())
+            {
+                _endOfRows = true;
+                return null;
+            }
+            return _csvReader.GetValues();
+        }
+
+        private void ResetSample()
+        {
+            _sampledRows.Clear();
+            _sampledWidth = 0;
+            _endOfRows = false;
         }
 
         #endregion
